The updater download helpers only reject a null download. If the service returns an empty byte array, the helpers overwrite the updater executables or package zips with zero-byte files. This can destroy a previously working copy, and later extraction or launch then fails in a confusing way. An empty download should be treated as a failed download, the same way null is, and the existing file should be left untouched.

Each of the four load methods fetches bytes from `AppContext.ServiceClient`, throws `FileNotFoundException` when the result is null, and otherwise hands the array straight to `File.WriteAllBytes`. The comment in `LoadUpdaterExe` already admits the gap: "An empty array is not rejected and writes a zero-byte file." Because `WriteAllBytes` truncates and replaces, an empty response is worse than a null one. It wipes whatever updater executable or package zip was on disk. For `LoadUpdaterExe` that means a previously usable `UpdaterExePath` becomes a zero-byte file. For the zip methods, `ZipHelper.UnzipPackages` probably fails later on an invalid archive, far from the real cause.

The same check is repeated four times with only the path and the message changing. So I'd rather not widen four conditions separately. I'll put the rule in one private helper that takes the path, the data and the error message. It throws `FileNotFoundException` for null or zero-length data and writes only after that check passes. Each public method becomes a fetch followed by one call, and its own message string is kept exactly as it is now. A different exception type for the empty case would be tempting, but callers and the test already expect `FileNotFoundException` as the signal for "download unusable". Keeping one type means no caller needs a second catch. The helper is private, so no public name changes.

Example: suppose `GetServiceUpdaterData()` returns an array of length 0 while a working updater exe sits at `UpdaterExePath`. Today the null check passes and `File.WriteAllBytes` leaves a zero-byte exe behind. With the helper, `fileData.Length == 0` triggers `FileNotFoundException("Update service not loaded.")` before any write, and the old exe stays. A null return behaves as it does today in every method: the same exception type with the same message. A non-empty array is written to the same path as before.

I also have to fix the comment in `LoadUpdaterExe`. The sentences about null and empty arrays move into the helper's summary, rewritten to say that both are rejected before anything is written. The comment about `KillAndDeleteUpdaterProcess` freeing the file stays with the exe method, where it belongs. I'm not adding any size or format validation beyond emptiness. A one-byte payload is still written, because judging content is the job of whatever consumes the file.

Tests should cover the empty-array case for each of the four methods. Each should throw `FileNotFoundException` and leave a pre-existing file at the target path byte-for-byte unchanged. The existing null case that asserts `FileNotFoundException` from `LoadUpdaterExe` should keep passing unchanged. A non-empty payload should still round-trip to disk.

@@ -36,20 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Null means the download failed and an empty array means nothing usable arrived.
+        /// Both throw before anything is written, so any existing file stays untouched
+        /// instead of being replaced by a zero-byte file.
+        /// </summary>
+        private static void WriteDownloadedFile(string path, byte[] fileData, string errorMessage)
+        {
+            if (fileData == null || fileData.Length == 0)
+            {
+                throw new FileNotFoundException(errorMessage);
+            }
+
+            File.WriteAllBytes(path, fileData);
+        }
+
         public static void LoadUpdaterExe()
         {
             // WriteAllBytes overwrites the exe, which fails while a process runs from it.
             // KillAndDeleteUpdaterProcess frees the file.
             var fileData = AppContext.ServiceClient.GetServiceUpdaterData();
 
-            // Null means the download failed. Throwing leaves any existing file untouched. An
-            // empty array is not rejected and writes a zero-byte file.
-            if (fileData == null)
-            {
-                throw new FileNotFoundException("Update service not loaded.");
-            }
-
-            File.WriteAllBytes(UpdaterPathHelper.UpdaterExePath, fileData);
+            WriteDownloadedFile(UpdaterPathHelper.UpdaterExePath, fileData, "Update service not loaded.");
         }
 
         /// <summary>
@@ -59,36 +67,21 @@
         {
             var fileData = AppContext.ServiceClient.GetServiceUpdaterPackagesData();
 
-            if (fileData == null)
-            {
-                throw new FileNotFoundException("Failed to download packages for update service.");
-            }
-
-            File.WriteAllBytes(UpdaterPathHelper.TempUpdaterPackagesZipPath, fileData);
+            WriteDownloadedFile(UpdaterPathHelper.TempUpdaterPackagesZipPath, fileData, "Failed to download packages for update service.");
         }
 
         public static void LoadPluginUpdaterExe()
         {
             var fileData = AppContext.ServiceClient.GetPluginUpdaterData();
 
-            if (fileData == null)
-            {
-                throw new FileNotFoundException("Failed to load update service.");
-            }
-
-            File.WriteAllBytes(UpdaterPathHelper.PluginUpdaterExePath, fileData);
+            WriteDownloadedFile(UpdaterPathHelper.PluginUpdaterExePath, fileData, "Failed to load update service.");
         }
 
         public static void LoadPluginUpdaterPackagesZip()
         {
             var fileData = AppContext.ServiceClient.GetPluginUpdaterPackagesData();
 
-            if (fileData == null)
-            {
-                throw new FileNotFoundException("Failed to download packages for update service.");
-            }
-
-            File.WriteAllBytes(UpdaterPathHelper.TempPluginUpdaterPackagesZipPath, fileData);
+            WriteDownloadedFile(UpdaterPathHelper.TempPluginUpdaterPackagesZipPath, fileData, "Failed to download packages for update service.");
         }
     }
 }
